The help-topic handling in the queue settings view is clumsier than it needs to be. The same event lookup is spelled out separately for subscribing and for unsubscribing. The handler also wraps the dispatcher hand-off in a try/catch that only writes the exception to the console and then rethrows it. I want this code simplified so the subscription and unsubscription clearly target the same event, and the handler states plainly what it does. The behaviour should stay the same, except that scheduling failures no longer produce an extra console line before the exception propagates.

The view subscribes to SetProfileTabHelpTopicEvent when it loads and unsubscribes when it unloads. Each of the two handlers resolves the event on its own through `_eventAggregator.GetEvent<SetProfileTabHelpTopicEvent>()`. The loaded handler subscribes with `keepSubscriberReferenceAlive` set to true. That makes the matching unsubscribe the only thing that releases the view, and the comment above the subscribe says so. Because the pairing matters that much, having it depend on two independently written copies of the same generic lookup is fragile. If someone changes the event type in one handler and not the other, the code still compiles, but the strong subscription is never removed and the view leaks.

I want the lookup in one place so that subscribe and unsubscribe cannot drift apart. A private expression-bodied property, HelpTopicEvent, that returns `_eventAggregator.GetEvent<SetProfileTabHelpTopicEvent>()` does this without adding state. Prism's aggregator hands back the same event instance for a given type on every call, so evaluating the property twice gives the same object the two inline calls give today. I choose a property over a field set in the constructor. A field would change when the lookup happens and would hold one more reference for the lifetime of the view, and I only want to remove the duplication. The property reads like the expression it replaces.

The second awkward spot is OnSetTopic. It calls `_dispatcher.BeginInvoke` with a lambda that sets HelpProvider.HelpTopicProperty, and it wraps that call in a try/catch that does `Console.WriteLine(ex)` followed by `throw;`. The catch guards only the act of queuing the work. Any exception thrown inside the lambda happens later on the dispatcher's thread, outside this try block. So the handler catches only scheduling failures, prints them to a console the desktop application probably does not show, and rethrows them unchanged. The exception reaches Prism's publishing code either way, so the block adds noise but no handling.

Without it, the handler is a single call. The lambda body is a single void call, so I can turn the braced lambda into an expression lambda, `() => SetValue(HelpProvider.HelpTopicProperty, helpTopic)`. It still converts to the same delegate type that BeginInvoke accepted before, because the original lambda had no return value either. The comment explaining why the dispatcher is needed stays above the call, since the reason has not changed: Prism invokes the handler on the publisher's thread, and the dependency property must be set on the dispatcher's thread.

I also considered subscribing with ThreadOption.UIThread and dropping the explicit dispatcher call. The code rules that out. The view takes an IDispatcher through its constructor, probably so that tests and the rest of the presentation layer control marshalling through one abstraction. Moving that responsibility to Prism's own thread option would change how and where the work is scheduled, which goes beyond a simplification. I also leave the constructor alone. Setting DataContext before InitializeComponent is deliberate and documented, and TransposerHelper.Register is unrelated to the help topic.

One edge case is the subscription token. Unsubscribe is given the same method group, OnSetTopic, that Subscribe received. Prism matches subscriptions by the target and method of the delegate, so creating the delegate from the method group in two places still matches, as it does today. I keep passing the method group rather than storing a SubscriptionToken, because switching to tokens would change the unsubscribe mechanism, not just remove duplication. The `true` argument and its explanatory comment also stay exactly as they are, since the leak reasoning is the same.

Two examples show the change. Say a profile tab publishes a HelpTopic value while the view is loaded. Today OnSetTopic queues a lambda on the dispatcher, enters and leaves the try block without incident, and the dispatcher later sets the property to that topic. After the change, the same lambda is queued and the property receives the same value. Now say the dispatcher throws while queuing, for example because it has already shut down. Today the exception text is written to the console and the exception is rethrown to the publisher. After the change, the same exception reaches the publisher directly, and the only difference is the missing console line.

Nothing outside this class needs to change. The application start-up code only navigates to the view by the name "QueueSettingsView", and that constant does not depend on any member here. The Loaded and Unloaded handler names are probably wired up in the XAML, so they keep their names and signatures. The new property is private, so no other code can come to depend on it.

A test should show that loading the view subscribes to the same SetProfileTabHelpTopicEvent instance that unloading later unsubscribes from. After an unload, publishing a topic should no longer reach the view. While the view is loaded, publishing a topic through a fake IDispatcher that runs actions immediately should leave that exact HelpTopic value on HelpProvider.HelpTopicProperty. Another test should make the fake dispatcher throw from BeginInvoke and check that the same exception propagates to the publisher unchanged.

@@ -29,6 +29,10 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IDispatcher _dispatcher;
 
+        // The help-topic event is resolved in one place so that subscribing and unsubscribing
+        // always refer to the same event; the aggregator returns the same instance each time.
+        private SetProfileTabHelpTopicEvent HelpTopicEvent => _eventAggregator.GetEvent<SetProfileTabHelpTopicEvent>();
+
         public QueueSettingsView(QueueSettingsViewModel viewModel, IEventAggregator eventAggregator, IDispatcher dispatcher)
         {
             _eventAggregator = eventAggregator;
@@ -47,30 +51,19 @@
         {
             // Passing true keeps a strong reference to this handler, so the unsubscribe on
             // Unloaded is what lets the view be released.
-            _eventAggregator.GetEvent<SetProfileTabHelpTopicEvent>().Subscribe(OnSetTopic, true);
+            HelpTopicEvent.Subscribe(OnSetTopic, true);
         }
 
         private void QueueSettingsView_OnUnloaded(object sender, RoutedEventArgs e)
         {
-            _eventAggregator.GetEvent<SetProfileTabHelpTopicEvent>().Unsubscribe(OnSetTopic);
+            HelpTopicEvent.Unsubscribe(OnSetTopic);
         }
 
         private void OnSetTopic(HelpTopic helpTopic)
         {
-            try
-            {
-                // Prism runs the handler on the publisher's thread, but the help topic is a
-                // dependency property and must be set on the dispatcher's thread.
-                _dispatcher.BeginInvoke(() =>
-                {
-                    SetValue(HelpProvider.HelpTopicProperty, helpTopic);
-                });
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                throw;
-            }
+            // Prism runs the handler on the publisher's thread, but the help topic is a
+            // dependency property and must be set on the dispatcher's thread.
+            _dispatcher.BeginInvoke(() => SetValue(HelpProvider.HelpTopicProperty, helpTopic));
         }
 
         #endregion
